The timer switch can only swap its two platform sets on an even beat: beat1 and beat2 each stay live for the same flipTime. Level designers want uneven rhythms, such as a long beat1 window followed by a short beat2 window, which today means writing a separate script. Add a way to give beat2 its own live duration, set per switch in the inspector. Switches that don't set it must keep today's even timing exactly, including the existing tests that only set flipTime. The comments describing the timing must stay accurate.

Right now the switch runs a single cycle. `FixedUpdate` starts `flipTimer` whenever `timerOn` is false. The coroutine waits `new WaitForSeconds(flipTime)`, calls `Flip`, plays a sound, and clears `timerOn` so the next fixed step starts another timer. Every phase therefore lasts `flipTime` plus up to one fixed step, whichever set happens to be live. The class summary says this directly: the sets swap "every flipTime seconds". Nothing in the file lets the two phases differ.

The file already records which phase is live. `Flip` toggles the `flip` bool alongside the components, and its comment says false means beat1 is active. `OnEnable` resets `flip` to false together with the beat1-live layout. The sound choice after `Flip` already branches on it. So the only missing piece is a second duration, chosen from `flip` at the moment a timer begins.

I'll add one public float, `beat2FlipTime`, next to `flipTime`. A value of zero or less means "reuse flipTime". Unity serialises a new float field as 0 on existing prefabs and scene objects, so every switch already placed in a level keeps its even rhythm without anyone touching it. The same goes for switches built in code with `AddComponent<TimerSwitch>()` that only assign `flipTime`. I prefer that sentinel over a separate bool plus a duration, because a bool would need two inspector fields to say one thing. I also prefer it over making the existing field mean "beat1 only", which would silently change what `flipTime` means for everyone.

The choice of duration goes into a small private method, `PhaseTime`. It returns `beat2FlipTime` when `flip` is true and `beat2FlipTime > 0`, and `flipTime` otherwise. `flipTimer` then waits `new WaitForSeconds(PhaseTime())`. This timing is subtle. `StartCoroutine` runs the iterator up to its first `yield` immediately, so the `WaitForSeconds` is built in the same `FixedUpdate` that starts the timer. That is before `Flip` runs at the end of the wait. `PhaseTime` therefore reads the phase that is about to be waited out, not the one that follows it. When the timer starts with `flip` false, beat1 is live and the wait is `flipTime`. Once `Flip` sets `flip` to true, beat2 is live, and the next timer the following fixed step waits `beat2FlipTime`. I'll put a comment on the yield line so nobody later moves the duration calculation after `Flip` and ends up with the phases swapped.

I considered computing the wait inside `Flip` and storing it in a field. That would spread the phase logic across two methods and add state that has to be reset in `OnEnable`. Reading `flip` on demand needs no extra reset. `OnEnable` already puts `flip` back to false, so after a disable and re-enable the first wait is `flipTime` again with beat1 live. I'll extend that comment to say so.

Negative values also need handling. `WaitForSeconds` with a negative or zero duration completes on the next frame, which would make beat2 flicker on for a single step. Treating anything not greater than zero as "unset" avoids that trap for `beat2FlipTime`. A `flipTime` of zero or less behaves as it does today. I'm not going to clamp or validate it, because that is a separate behaviour change the task doesn't ask for.

Here is an example with `flipTime` 2 and `beat2FlipTime` left at 0. Today the switch enables with beat1 live, waits 2 seconds, flips to beat2 and plays "on", then waits 2 seconds, flips back and plays "off". Under the new lines `PhaseTime` returns 2 in both phases because `beat2FlipTime > 0` is false, so the sequence is identical. The existing tests set `flipTime = 1` and check beat1 solid, then beat2 solid, then beat1 solid again with `beat2OffTiles` shown. They don't set the new field, so they still observe one-second phases.

Now take `flipTime` 2 and `beat2FlipTime` 0.5. Beat1 is live for about 2 seconds plus up to a fixed step. The flip turns beat2 on and plays "on". Beat2 is then live for about 0.5 seconds plus up to a fixed step before flipping back and playing "off". The cycle repeats with that long-short pattern. The sound logic doesn't change: it still keys off `flip` after the toggle, so "on" still marks beat2 becoming live.

Several comments become inaccurate and need updating. The class summary's "every flipTime seconds" has to describe the two durations and the fallback. The closing comment in `flipTimer`, which says that with `flipTime` 2 the sets switch about every 2 seconds, should give both cases. The `Flip` comment on `flip` should mention that the next wait is chosen from it. The `FixedUpdate` comment about one timer at a time stays true as written.

A test should pin four things. With only `flipTime` set, the phases stay equal, which the current cases already cover. With `beat2FlipTime` set shorter than `flipTime`, beat2 should become solid after roughly `flipTime` and lose its collider after roughly `beat2FlipTime` more. After disabling and re-enabling the object mid-beat2, the next wait should be `flipTime` with beat1 live, proving the phase restarts cleanly. A negative `beat2FlipTime` should behave exactly like zero.

@@ -4,7 +4,9 @@
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// Swaps two platform sets every flipTime seconds, forever, while enabled.
+/// Swaps two platform sets forever while enabled. beat1 stays live for flipTime seconds and
+/// beat2 for beat2FlipTime seconds, so the rhythm can be uneven; when beat2FlipTime is zero or
+/// less both sets share flipTime, giving an even swap.
 /// </summary>
 public class TimerSwitch : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public GameObject beat2OffTiles;
     bool timerOn;
     public float flipTime;
+    // How long beat2 stays live before swapping back. Zero or less (the default) reuses flipTime,
+    // so switches that never set it keep their even rhythm.
+    public float beat2FlipTime;
 
     soundManager sounds; //Audio
 
@@ -27,7 +32,7 @@
     private void OnEnable()
     {
         // Cleared on enable so the next FixedUpdate starts a fresh timer after the object comes
-        // back, with beat1 live again.
+        // back, with beat1 live again and the first wait sized by flipTime.
         timerOn = false;
         flip = false;
 
@@ -58,8 +63,21 @@
         beat2OffTiles.GetComponent<TilemapRenderer>().enabled = !beat2OffTiles.GetComponent<TilemapRenderer>().enabled;
 
         // flip tracks which set is live: false after an even number of flips means beat1 is active
-        // again.
+        // again. PhaseTime reads it to size the next wait.
         flip = !flip;
+    }
+
+    /// <summary>
+    /// Length of the phase that is live right now: flipTime while beat1 is active, beat2FlipTime
+    /// while beat2 is active, falling back to flipTime when beat2FlipTime is not above zero.
+    /// </summary>
+    float PhaseTime()
+    {
+        if (flip && beat2FlipTime > 0)
+        {
+            return beat2FlipTime;
+        }
+        return flipTime;
     }
 
     void FixedUpdate()
@@ -77,7 +95,8 @@
 
     IEnumerator flipTimer()
     {
-        yield return new WaitForSeconds(flipTime); //wait until the flip time has elapsed then
+        // The wait is sized when the timer starts, before Flip below changes which set is live.
+        yield return new WaitForSeconds(PhaseTime()); //wait until the current phase has elapsed then
         Flip(); //flip the states of the platforms
             // Sound is chosen after Flip, so the first flip, which turns beat2 on, plays "on".
             if (flip == false){
@@ -85,7 +104,8 @@
         }else{
             sounds.playSound("on"); //Audio
         }
-        // With flipTime 2 the sets switch about every 2 seconds plus up to one fixed step.
+        // With flipTime 2 and beat2FlipTime 1, beat1 stays live about 2 seconds and beat2 about 1,
+        // each plus up to one fixed step; with beat2FlipTime 0 both last about 2 seconds.
         timerOn = false; //set the timer to false so it repeats
     }
 }
